A second-frame B cyclic time list holds at most two entries, but it only offers a named way to reach the first. Code that fills or reads a presence channel has to index the second entry by hand, cannot ask this list whether that entry is there, and has to repeat the limit of two as its own number before adding another.

Please let callers read the second entry as directly as the first, ask whether it exists, ask whether there is room for one more, and read the limit itself. Existing calls, including adding an entry, must behave as they do today.

The list is built around a very small range. The constructor hands the element info the literal bounds 0 and 2, and the comment above it says that a list therefore holds zero to two cyclic-time entries. With a ceiling of two, the positions that matter are index 0 and index 1, yet only index 0 has a named property, First. For the other one a caller has to write the index 1 itself.

The second gap is that the limit is locked inside the constructor call. PresenceChannelType exposes this list through a property and forwards one of its own methods to AddNewPresenceChannelSecondFrameBCyclicTime, so code working on a channel can both read and grow the list. Before growing it, such code needs to know whether a further entry still fits, and these members neither answer that question nor publish the number 2. A caller that cares ends up with its own copy of the schema limit, which can drift from the one used here.

I want to close both gaps with members that speak in terms of this list's two slots. Second reads index 1, HasSecond says whether that read is safe, CanAddCyclicTime says whether another entry fits, and MaximumCyclicTimes is the limit as a public constant. The lower bound becomes a private constant, because it is only there to keep the constructor call readable and a public zero would help nobody. The constructor then passes the two constants, so the registered bound and the bound behind CanAddCyclicTime come from the same place.

One alternative is to make AddNewPresenceChannelSecondFrameBCyclicTime refuse a third entry. I reject that, because it changes what an existing call does. AddNewObject may already enforce the registered maximum, or the check may happen later during validation; that still has to be checked in the base class. Either way, a question asked beforehand is useful and leaves the add path alone. Another alternative is to honour the constructor's maxOccurs argument instead of the fixed 2. The comment there states plainly that the arguments go only to the base, so this would alter the registered bounds for anyone passing other values, and it is a different decision from the one I am making.

Second should behave like First. First reads its slot without looking at the count, and its comment says an entry must exist. If Second returned null for a missing entry while First failed, the pair would be awkward to use and a forgotten check would surface further away from its cause. So Second does the same plain cast and index read, and HasSecond is the companion for callers who are not sure. The comment in Second points to it.

For the count I walk _list with foreach in a small private helper. The field comes from the base class, and the only operation this class relies on today is reading by index, so enumeration is a modest further assumption: arrays and the usual collection types all support it. The base class probably has a count of its own, and if so the helper could later defer to it. With at most two expected entries, walking the list costs practically nothing. The helper counts every entry without testing its type, which matches the indexer, whose comment says that every entry is assumed to be a cyclic-time element.

Take a list with one attached entry. Under the present lines First returns it, and a caller wanting the other slot writes list[1], which goes straight to _list[1] and most likely throws an out-of-range exception. Under the new lines the count is 1, so HasSecond is false because 1 is not greater than 1, and CanAddCyclicTime is true because 1 is less than 2. The caller can skip the read, or add an entry knowing that it fits. Reading Second anyway fails just as list[1] does, since both perform the same read.

Now take a list with two entries. Today list[1] returns the second one, and nothing among these members says that the list is full. Afterwards Second returns the same object as list[1], HasSecond is true, and CanAddCyclicTime is false because 2 is not less than 2. An empty list gives false for HasSecond and true for CanAddCyclicTime. Should a list somehow hold three entries, the strict comparison still gives false for room, which is the right answer.

Entries made with NewPresenceChannelSecondFrameBCyclicTime need a word of care. They are returned unattached, so they are not in _list and do not use up a slot until the caller adds them. Somebody who creates two of them in advance would see CanAddCyclicTime stay true throughout, so I state that next to the method. The add method also gets a comment saying that it does not consult the new property itself, and the indexer's comment refers to the constant instead of a bare 1.

Tests should pin the three states of zero, one and two entries for both boolean properties, and check that Second and index 1 give the same object when two entries exist. A further case should create an unattached entry and confirm that neither answer moves. It is also worth asserting that MaximumCyclicTimes equals 2, because the value mirrors the schema, and a public constant is compiled into its callers, so changing it later would mean rebuilding them.

@@ -14,6 +14,16 @@
 		/// Variable to hold the details of PresenceChannelSecondFrameBCyclicTimeTypeList element.
 		/// </summary>
 		private readonly CustomListElementInfos _listElementInfo;
+
+		/// <summary>
+		/// The fewest cyclic-time entries the list may hold.
+		/// </summary>
+		private const int MinimumCyclicTimes = 0;
+
+		/// <summary>
+		/// The most cyclic-time entries the list may hold.
+		/// </summary>
+		public const int MaximumCyclicTimes = 2;
 
 		/// <summary>
 		/// Initializes a new instance of the "PresenceChannelSecondFrameBCyclicTimeTypeList" class.
@@ -34,7 +44,7 @@
 			// are passed only to the base. A list therefore holds zero to two cyclic-time entries.
 			_listElementInfo = new CustomListElementInfos(ClassNameEnumeration.PresenceChannelSecondFrameBCyclicTimeType, sPrefix, sElementName,
 				 sNamespaceURI, typeof (PresenceChannelSecondFrameBCyclicTimeType), sDefaultValue,
-				elementUsage, 0, 2);
+				elementUsage, MinimumCyclicTimes, MaximumCyclicTimes);
 			// Registration maps the element name to PresenceChannelSecondFrameBCyclicTimeType for
 			// creation by name.
 			AddElementInfo(_listElementInfo);
@@ -54,6 +64,18 @@
 		}
 
 		/// <summary>
+		/// Gets the second "PresenceChannelSecondFrameBCyclicTimeTypeList" element at index 1.
+		/// </summary>
+		public PresenceChannelSecondFrameBCyclicTimeType Second
+		{
+			get
+			{
+				// Index 1 is read without a count check; HasSecond tells whether the entry exists.
+				return (PresenceChannelSecondFrameBCyclicTimeType) _list[1];
+			}
+		}
+
+		/// <summary>
 		/// Allows access to Collection elements using index operator.
 		/// </summary>
 		/// <param name="i"> The index of Element.</param>
@@ -63,8 +85,44 @@
 				get
 				{
 				// The cast assumes every entry is a cyclic-time element. Indexes run from 0 up to
-				// at most 1.
+				// at most MaximumCyclicTimes - 1.
 				return (PresenceChannelSecondFrameBCyclicTimeType) _list[i];
+			}
+		}
+
+		/// <summary>
+		/// Counts the cyclic-time entries attached to the list.
+		/// </summary>
+		/// <returns> The number of attached entries.</returns>
+		private int CountCyclicTimes()
+		{
+			int count = 0;
+			foreach (object entry in _list)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Gets whether the list holds a second cyclic-time entry.
+		/// </summary>
+		public bool HasSecond
+		{
+			get
+			{
+				return CountCyclicTimes() > 1;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether another cyclic-time entry fits within MaximumCyclicTimes.
+		/// </summary>
+		public bool CanAddCyclicTime
+		{
+			get
+			{
+				return CountCyclicTimes() < MaximumCyclicTimes;
 			}
 		}
 
@@ -75,6 +133,7 @@
 		public PresenceChannelSecondFrameBCyclicTimeType AddNewPresenceChannelSecondFrameBCyclicTime()
 		{
 			// This attaches a new cyclic-time entry, which counts toward the two-entry bound.
+			// CanAddCyclicTime tells beforehand whether there is room; it is not consulted here.
 			return (PresenceChannelSecondFrameBCyclicTimeType) AddNewObject(_listElementInfo.ElementName);
 		}
 
@@ -84,7 +143,8 @@
 		/// <returns> The new instance of "PresenceChannelSecondFrameBCyclicTimeType" Element.</returns>
 		public PresenceChannelSecondFrameBCyclicTimeType NewPresenceChannelSecondFrameBCyclicTime()
 		{
-			// The entry is returned unattached for the caller to add later.
+			// The entry is returned unattached for the caller to add later. Until then it does
+			// not affect HasSecond or CanAddCyclicTime.
 			return (PresenceChannelSecondFrameBCyclicTimeType) NewObject(_listElementInfo.ElementName);
 		}
 
